The roller-coaster glasses animate their modes off the global game clock instead of from the moment a mode is picked. Choosing the fisheye view lands at whatever strength the scene's running time dictates, so it often opens mid-sweep, and re-picking it never restarts the sweep. The colorblind mode keeps itself alive with a coroutine that relaunches itself every 0.2 s. Each mode's animation should start from zero when that mode is chosen. It should pause while the glasses are disabled and resume where it left off when they are enabled again.

Right now the class keeps a single bool, animateFisheye, and Update drives the fisheye from Time.time whenever that flag is set. Time.time counts from the start of the game, not from the moment the player pressed the button, so the starting strength of the effect depends on how long the scene has been running. The colorblind mode works differently. Cam1 starts ColorBlindEnumerator, which waits 0.2 s, writes Type = 0 and then starts a fresh copy of itself. Restart and OnDisable end that chain with StopAllCoroutines. Glow mode has no animation and no state at all.

Take a concrete case for the fisheye. The player picks Cam2 when Time.time is 4.5. Update immediately computes PingPong(4.5 / 3, 1.5) = 1.5 for X and PingPong(4.5 / 5, 1.5) = 0.9 for Y, so the view snaps straight to the full X distortion. If the player picks Cam1 and then Cam2 again a second later, the sweep continues from around 5.5 rather than starting over. That is the awkwardness worth fixing. A mode should begin at its own beginning.

The colorblind loop has its own oddities. Each pass allocates a new coroutine. The StopCoroutine(ColorBlindEnumerator()) line in Restart stops nothing, because it builds a brand-new enumerator instead of the running one, so only the following StopAllCoroutines actually ends the chain. Disabling the object kills the loop for good. When the glasses are enabled again, the Colorblind component is still on but no longer gets its Type re-applied until Cam1 is pressed again. The fisheye behaves the other way: its flag survives the disable, so its animation resumes.

I want one mechanism for both animated modes. I'll replace the bool with a small private enum of modes (None, Colorblind, Fisheye, Glow) and keep the current mode in a field. Alongside it go two clocks: modeTime for the fisheye sweep and colorblindTimer for the colorblind cadence. A private SetMode makes a mode current and zeroes both clocks. Restart calls SetMode(GlassesMode.None), and each Cam method calls it with its own mode after enabling its components. Cam3 records Glow even though nothing animates there, so the current mode always reflects what is on screen.

Update becomes the only driver. It returns at once for None. Otherwise it adds Time.deltaTime to modeTime, and then acts according to the current mode. For Fisheye it feeds modeTime, instead of Time.time, into the same PingPong calls with the same divisors and the same 1.5 peak. For Colorblind it adds deltaTime to colorblindTimer. Once that reaches 0.2 it writes Type = 0 and reduces the timer modulo 0.2. After a long hitch this writes once rather than once per missed interval, and it still keeps the cadence.

I considered keeping the coroutine and only measuring the fisheye from a stored start time, taken as Time.time when Cam2 is called. That fixes the first symptom only. The colorblind chain and the fisheye would still follow two different lifetimes, and a stored start time keeps counting while the object is disabled, so the sweep would jump after re-enabling. Counting deltaTime inside Update pauses both clocks for free, because Unity does not call Update on a disabled behaviour. The same fact gives both modes one consistent answer for disable and enable: they freeze and then carry on. I'll say that in a comment in OnDisable, where the StopAllCoroutines call no longer has anything to stop.

Once no coroutine exists, ColorBlindEnumerator, the StartCoroutine call in Cam1 and both coroutine stops in Restart have no purpose, along with the comment about ending the self-restarting loop. SetMode takes the enumerator's place at the bottom of the class. The redundant animateFisheye = false at the end of Cam1 also goes, because the mode field now covers it. The header comment describes Restart as clearing the animation flag and stopping coroutines, and OnDisable as stopping coroutines. Both descriptions become false, so I'll rewrite the header to describe the mode and its clock instead.

Now the same example with the new code. The player picks Cam2 at any Time.time. On the first frame modeTime is roughly one frame's deltaTime, so both strengths start near 0 and grow. The sweep reaches X = 1.5 and Y = 0.9 only 4.5 s after the selection, not at 4.5 s of game time. Re-picking Cam2 later resets modeTime to 0 and the sweep restarts. For colorblind, Type is first written about 0.2 s after Cam1 and then roughly every 0.2 s after that, as before. The difference is that this now also happens again after a disable and enable, instead of stopping silently.

Some edge cases. If a Cam method runs from a UI event before Update in the same frame, that frame's deltaTime counts towards the new mode. The offset is one frame and does not matter. With Time.timeScale at 0, deltaTime is 0 and both clocks hold still. WaitForSeconds also waited in scaled time, so pausing behaves as before. The fisheye field is still assigned in Start and read only in Update, so the ordering there stays as before. The Colorblind Type write keeps using GetComponent, exactly as the enumerator did.

Callers see the same public surface. Cam1, Cam2, Cam3 and the public menu field keep their names and signatures. Restart still turns the menu on and all four effects off, and OnDisable still hides the menu. The park tests add the component, check menu.activeSelf, call Cam2, Cam1 and Cam3 in turn and then check that the menu is hidden. All of that still compiles and behaves the same, since none of it depends on coroutines or on Time.time.

A test should pin down the new timing. Call Cam2 and step a known amount of frame time. The X and Y strengths should then match PingPong of the elapsed time over 3 and over 5, whatever the absolute clock reads. Calling Cam2 a second time should bring the strengths back near zero. Disabling and re-enabling mid-sweep should leave the strengths where they were.

For colorblind, a test can set Type to something else after Cam1 and step past 0.2 s; Type should be back at 0. After Cam3 the Type should no longer be rewritten, and neither should the fisheye strengths after a switch away from Cam2.

@@ -1,9 +1,10 @@
 /*
  * Switches a camera between three visual modes chosen from a menu. Each Cam method first calls
- * Restart, which shows the menu, turns off all four effects, clears the fisheye animation flag and
- * stops coroutines. Cam1 then runs the Colorblind effect, Cam2 the animated Fisheye, and Cam3 glow
- * with lens aberrations. Enabling the object shows the menu, and disabling it stops coroutines and
- * hides the menu.
+ * Restart, which shows the menu, turns off all four effects and clears the current mode. Cam1 then
+ * runs the Colorblind effect, Cam2 the animated Fisheye, and Cam3 glow with lens aberrations. Each
+ * mode's animation runs on its own clock, which starts at zero when the mode is chosen and only
+ * advances while the object is enabled. Enabling the object shows the menu, and disabling it
+ * hides the menu and pauses the mode's clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 
 public class RollerCoasterGlasses : MonoBehaviour
 {
-    bool animateFisheye = false;
+    enum GlassesMode
+    {
+        None,
+        Colorblind,
+        Fisheye,
+        Glow
+    }
+
+    GlassesMode mode = GlassesMode.None;
+    // Seconds spent in the current mode while this component is enabled.
+    float modeTime = 0f;
+    // Time since the Colorblind type was last applied.
+    float colorblindTimer = 0f;
     Fisheye fisheye;
 
     public GameObject menu;
@@ -31,12 +44,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (animateFisheye)
+        if (mode == GlassesMode.None)
         {
-            // The time is divided by 3 and by 5, so X and Y drift out of step. At 4.5 s, X is at
-            // its 1.5 peak while Y is at 0.9.
-            fisheye.strengthX = Mathf.PingPong(Time.time / 3, 1.5f);
-            fisheye.strengthY = Mathf.PingPong(Time.time / 5, 1.5f);
+            return;
+        }
+        modeTime += Time.deltaTime;
+
+        if (mode == GlassesMode.Colorblind)
+        {
+            // Re-applies type 0 every 0.2 s, counted from the moment the mode was chosen.
+            colorblindTimer += Time.deltaTime;
+            if (colorblindTimer >= 0.2f)
+            {
+                colorblindTimer %= 0.2f;
+                GetComponent<Colorblind>().Type = 0;
+            }
+        }
+        else if (mode == GlassesMode.Fisheye)
+        {
+            // The mode's time is divided by 3 and by 5, so X and Y drift out of step. 4.5 s after
+            // the mode is chosen, X is at its 1.5 peak while Y is at 0.9.
+            fisheye.strengthX = Mathf.PingPong(modeTime / 3, 1.5f);
+            fisheye.strengthY = Mathf.PingPong(modeTime / 5, 1.5f);
         }
 
 
@@ -53,12 +82,10 @@
         menu.SetActive(true);
         GetComponent<Colorblind>().enabled = false;
         GetComponent<Fisheye>().enabled = false;
-        animateFisheye = false;
         GetComponent<GlowEffect>().enabled = false;
         GetComponent<LensAberrations>().enabled = false;
-        StopCoroutine(ColorBlindEnumerator());
-        // Ends the self-restarting colorblind loop before another mode is applied.
-        StopAllCoroutines();
+        // No mode animates until a Cam method picks one; this also resets the mode's clock.
+        SetMode(GlassesMode.None);
     }
 
     void ShowMenu(bool show)
@@ -68,7 +95,8 @@
 
     void OnDisable()
     {
-        StopAllCoroutines();
+        // Update does not run while disabled, so the current mode's clock pauses here and
+        // resumes where it left off when the object is enabled again.
         ShowMenu(false);
 
     }
@@ -76,10 +104,7 @@
     {
         Restart();
         GetComponent<Colorblind>().enabled = true;
-        StartCoroutine(ColorBlindEnumerator());
-
-
-        animateFisheye = false;
+        SetMode(GlassesMode.Colorblind);
     }
 
     public void Cam2()
@@ -87,7 +112,7 @@
         Restart();
         GetComponent<Fisheye>().enabled = true;
 
-        animateFisheye = true;
+        SetMode(GlassesMode.Fisheye);
     }
 
     public void Cam3()
@@ -95,20 +120,20 @@
         Restart();
         GetComponent<GlowEffect>().enabled = true;
         GetComponent<LensAberrations>().enabled = true;
-        
+        SetMode(GlassesMode.Glow);
     }
 
 
 
     /// <summary>
-    /// Waits 0.2 s, sets the Colorblind type to 0, then starts a fresh copy of itself. The loop
-    /// repeats until Restart or OnDisable stops all coroutines.
+    /// Makes the given mode current and starts its clock from zero, so its animation begins at
+    /// the start rather than wherever the global game time happens to be.
     /// </summary>
-    System.Collections.IEnumerator ColorBlindEnumerator()
+    void SetMode(GlassesMode newMode)
     {
-        yield return new WaitForSeconds(0.2f);
-        GetComponent<Colorblind>().Type = 0;
-        StartCoroutine(ColorBlindEnumerator());
+        mode = newMode;
+        modeTime = 0f;
+        colorblindTimer = 0f;
     }
 
 }
